The private code that runs a trigger series passes the same facts about that series from method to method as long positional argument lists: interactor, entity, commander, source, seed, team and clients. The order differs between handlers, and some neighbouring arguments share a type, so a mix-up can compile unnoticed. Carrying one more fact means touching nearly every handler. Please make the series travel as one unit from the point where it is assembled down to the executed response. Queued commands, their order, reported seeds, delay handling and stored data must all stay exactly as they are.

I start from what a series is in this code. TryExecuteTriggers takes ten parameters, and nine of them are copied into a TriggerContainer on its first lines. From then on the container is the complete description of the series: identifier, trigger list, interactor, entity, commander, source, seed, team and clients. The tenth parameter, the delay, decides when the series runs and is not part of it.

ExecuteTriggers receives that container as c and immediately takes it apart again. The message, dialogue, reward, penalty, unban and remove branches each spell out c.interactorData, c.entityData, c.commanderData, the index, c.triggerSource and c.clients, and two of them add c.randomSeed. Each handler then passes most of those values on to SendTriggerExecuted, which lists them all once more.

The cause of the awkwardness is therefore not missing structure. The structure exists and is dropped halfway. HandleStoryObjectiveTrigger already shows the better shape: it takes its own data, the index and the whole container. The other handlers simply do not follow it, and even that one has to unpack the container when it calls SendTriggerExecuted.

There is a real hazard in the positional lists. HandleDialogueTrigger takes clients before triggerSource, while the other handlers take triggerSource first. Those two have different types, so the compiler catches a swap. In TryExecuteTriggers, however, randomSeed and teamId are adjacent and both int. Nothing stops a future call from reversing them.

A concrete case makes that clear. With a seed of 1234 and team 3, the present call passes 1234 and then 3, and the container gets randomSeed 1234 and teamId 3. If somebody writes the two in the wrong order, it still compiles, and the container silently belongs to team 1234. When each call fills the container itself with named members, the same values land as randomSeed = 1234 and teamId = 3, and a mistake is visible on its own line.

So I let both public entry points build the TriggerContainer where they call TryExecuteTriggers, and reduce that method to the delay and the container. The commander path builds a new container for each pass of its loop, which matches today, because TryExecuteTriggers currently creates one per call. The interactor, entity and commander objects remain shared between those containers, also as today.

Below that, every handler that reports a TriggerExecuted response takes its specific data, the trigger index and the container, in the order the story objective handler already uses. I prefer following that precedent to inventing a separate context type. A second type would hold the same members as TriggerContainer and would need its own copying step, which is the very thing I want to get rid of.

I also consider storing the current container in a field, next to the command container stack. That would shorten the signatures further, but it would hide an input of each handler and add state that has to be set and restored around every series. An explicit parameter is longer and much easier to follow, so I stay with that.

The seed needs care. The reward, penalty and story objective handlers report the series seed, but the dialogue, message, unban and remove handlers report a literal 0. If SendTriggerExecuted simply read container.randomSeed, those responses would change. I keep the seed as a separate argument and say why in the summary, so nobody later folds it away as redundant. Whether clients rely on the 0 still has to be checked, and this work does not need the answer.

Take an entity series with interactor 7 on team 2, entity 41, seed 1234 and a message at index 1. Today the response carries commander id 7, commander team 2, entity id 41, trigger commander id -1, trigger index 1 and seed 0, because commanderData is null. With the container passed through, SendTriggerExecuted reads the same objects from it and gets the same null commander, so all of those values come out the same. For a reward at index 0 of that series, both forms report seed 1234 and roll the reward from 1234.

The delayed branch is the other place where I have to be careful, since it writes data that may sit in a saved game. It serializes the TriggerContainer itself. I keep that type and fill the same nine members with the same values, so the serialized text should not change. The outer record still takes its identifier and team from the series; only the team is now read from triggerContainer.teamId. A series with delay 2 for team 3 is therefore stored with delay 2 and teamId 3, just as before. I keep a local triggerIdentifier so that the lookups by identifier read as they do now.

Inside SendTriggerExecuted I unpack the container into locals once, at the top. The empty client check, its error message and the construction of the response can then stay word for word. That keeps the risky part of the method untouched: the -1 defaults and the process type flags are the same expressions acting on the same values. Handlers still queue their requests before or after that response as they do now, so the order within a series does not move.

Nothing public changes. The controller is bound by its interfaces and as itself in two server installers, and since I only alter private signatures and the bodies around them, those bindings and whoever calls the two GetTriggerCommands methods are unaffected. The one comment that stops being true is the summary of TryExecuteTriggers, which says it wraps the series in a container, so I reword it.

A test should pin down equality rather than anything new. For an immediate entity series and an immediate commander series, I would check the order of queued requests and responses and every member of the TriggerExecuted response, with a non-zero seed so that the 0 from the message and dialogue handlers and the real seed from the reward handler are both seen. For a delayed series, I would compare the stored identifier, delay, team and serialized text, with team and seed set to clearly different numbers, so a swap could not pass unnoticed.

@@ -165,17 +165,18 @@
       // Responses for this series are addressed only to the client of the interactor's team.
       var clients = new[]{ _facade.Teams.GetClientForTeam(interactorTeamId) };
       
-      TryExecuteTriggers(
-        delay,
-        triggerIdentifier,
-        filteredTriggerData,
-        interactorData,
-        entityData,
-        commanderData,
-        triggerSource,
-        randomSeed,
-        interactorTeamId,
-        clients);
+      TryExecuteTriggers(delay, new TriggerContainer
+      {
+        triggerIdentifier = triggerIdentifier,
+        triggerData = filteredTriggerData,
+        interactorData = interactorData,
+        entityData = entityData,
+        commanderData = commanderData,
+        triggerSource = triggerSource,
+        randomSeed = randomSeed,
+        teamId = interactorTeamId,
+        clients = clients
+      });
 
       // The pop balances the push above, leaving the stack as it was before the call.
       _commandContainers.Pop();
@@ -258,17 +259,18 @@
       {
         var filteredTriggerData = FilterTriggerData(isAiTeam, commanderTriggerData.TriggerData);
 
-        TryExecuteTriggers(
-          delay,
-          commanderTriggerData.TriggerIdentifier,
-          filteredTriggerData,
-          interactorData,
-          entityData,
-          commanderData,
-          triggerSource,
-          randomSeed,
-          interactingCommander.TeamId,
-          clients);
+        TryExecuteTriggers(delay, new TriggerContainer
+        {
+          triggerIdentifier = commanderTriggerData.TriggerIdentifier,
+          triggerData = filteredTriggerData,
+          interactorData = interactorData,
+          entityData = entityData,
+          commanderData = commanderData,
+          triggerSource = triggerSource,
+          randomSeed = randomSeed,
+          teamId = interactingCommander.TeamId,
+          clients = clients
+        });
       }
 
       _commandContainers.Pop();
@@ -279,33 +281,12 @@
    
 
     /// <summary>
-    /// Wraps the series in a TriggerContainer. With delay 0 it runs now; otherwise it is stored as
-    /// JSON for HandleNewTurn to run later.
-    /// </summary>
-    private void TryExecuteTriggers(
-      int delay,
-      string triggerIdentifier,
-      List<TriggerData> triggerData,
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      TriggerExecutedCommand.TriggerSource triggerSource,
-      int randomSeed,
-      int teamId,
-      int[] clients)
-    {
-      var triggerContainer = new TriggerContainer
-      {
-        triggerIdentifier = triggerIdentifier,
-        triggerData = triggerData,
-        interactorData = interactorData,
-        entityData = entityData,
-        commanderData = commanderData,
-        triggerSource = triggerSource,
-        randomSeed = randomSeed,
-        teamId = teamId,
-        clients = clients
-      };
+    /// With delay 0 the series runs now; otherwise its container is stored as JSON for
+    /// HandleNewTurn to run later.
+    /// </summary>
+    private void TryExecuteTriggers(int delay, TriggerContainer triggerContainer)
+    {
+      var triggerIdentifier = triggerContainer.triggerIdentifier;
 
       // Directly execute if there's no delay
       if (delay == 0)
@@ -327,7 +308,7 @@
         {
           triggerIdentifier = triggerIdentifier,
           delay = delay,
-          teamId = teamId,
+          teamId = triggerContainer.teamId,
           serializedData = _jsonSerializer.ToJson(triggerContainer)
         };
 
@@ -377,25 +358,25 @@
           case TriggerType.Signal:
             break;
           case TriggerType.Message:
-            HandleMessageTrigger(trigger.MessageData, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.clients);
+            HandleMessageTrigger(trigger.MessageData, i, c);
             break;
           case TriggerType.Dialogue:
-            HandleDialogueTrigger(trigger.DialogueDefinition, c.interactorData, c.entityData, c.commanderData, i, c.clients, c.triggerSource);
+            HandleDialogueTrigger(trigger.DialogueDefinition, i, c);
             break;
           case TriggerType.Reward:
-            HandleRewardTrigger(trigger.Reward, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.randomSeed, c.clients);
+            HandleRewardTrigger(trigger.Reward, i, c);
             break;
           case TriggerType.Penalty:
-            HandlePenaltyTrigger(trigger.Penalty, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.randomSeed, c.clients);
+            HandlePenaltyTrigger(trigger.Penalty, i, c);
             break;
           case TriggerType.UnbanCommander:
-            HandleUnbanCommanderTrigger(trigger.CommanderToUnban, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.clients);
+            HandleUnbanCommanderTrigger(trigger.CommanderToUnban, i, c);
             break;
           case TriggerType.UnbanBuilding:
-            HandleUnbanBuildingTrigger(trigger.BuildingToUnban, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.clients);
+            HandleUnbanBuildingTrigger(trigger.BuildingToUnban, i, c);
             break;
           case TriggerType.RemoveTrigger:
-            HandleRemoveTrigger(trigger.TriggerToRemove, c.interactorData, c.entityData, c.commanderData, i, c.triggerSource, c.clients);
+            HandleRemoveTrigger(trigger.TriggerToRemove, i, c);
             break;
           case TriggerType.StoryActor:
             HandleStoryActorTrigger(trigger.StoryActor, c.teamId);
@@ -544,20 +525,12 @@
     /// the seed, the interactor's team and the AI difficulty settings. Each reward may expand into
     /// several requests, queued in order.
     /// </summary>
-    private void HandleRewardTrigger(
-      Rewards.RuntimeReward runtimeReward,
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      int triggerIndex,
-      TriggerExecutedCommand.TriggerSource triggerSource,
-      int randomSeed,
-      int[] clients)
-    {
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, randomSeed, clients);
-
-      var commander = _facade.Commanders.Get(interactorData.InteractorId);
-      var rewards = runtimeReward.GetRewardData(randomSeed, commander.TeamId, _aiAdventureDifficultySettings);
+    private void HandleRewardTrigger(Rewards.RuntimeReward runtimeReward, int triggerIndex, TriggerContainer container)
+    {
+      SendTriggerExecuted(triggerIndex, container, container.randomSeed);
+
+      var commander = GetInteractorCommander(container.interactorData);
+      var rewards = runtimeReward.GetRewardData(container.randomSeed, commander.TeamId, _aiAdventureDifficultySettings);
       
       for (var i = 0; i < rewards.Count; i++)
       {
@@ -573,23 +546,15 @@
     /// Same order as the reward handler, but penalties are rolled from the seed alone. The
     /// interactor is looked up again for each penalty.
     /// </summary>
-    private void HandlePenaltyTrigger(
-      RuntimePenalty runtimePenalty,
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      int triggerIndex,
-      TriggerExecutedCommand.TriggerSource triggerSource,
-      int randomSeed,
-      int[] clients)
-    {
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, randomSeed, clients);
-
-      var penalties = runtimePenalty.GetPenaltyData(randomSeed);
+    private void HandlePenaltyTrigger(RuntimePenalty runtimePenalty, int triggerIndex, TriggerContainer container)
+    {
+      SendTriggerExecuted(triggerIndex, container, container.randomSeed);
+
+      var penalties = runtimePenalty.GetPenaltyData(container.randomSeed);
 
       for (var i = 0; i < penalties.Count; i++)
       {
-        var commandRequests = penalties[i].GetRequestForPenalty(_facade.Commanders.Get(interactorData.InteractorId), _jsonSerializer, _facade, _armyFactory);
+        var commandRequests = penalties[i].GetRequestForPenalty(GetInteractorCommander(container.interactorData), _jsonSerializer, _facade, _armyFactory);
         foreach (var request in commandRequests)
         {
           QueueRequest(request);
@@ -603,14 +568,7 @@
     /// reference, or a non-Point target, are skipped. An entity named by two entries is claimed and
     /// unclaimed twice.
     /// </summary>
-    private void HandleDialogueTrigger(
-      Dialogue.DialogueDefinition dialogue,
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      int triggerIndex,
-      int[] clients,
-      TriggerExecutedCommand.TriggerSource triggerSource)
+    private void HandleDialogueTrigger(Dialogue.DialogueDefinition dialogue, int triggerIndex, TriggerContainer container)
     {
       //get all map entities that have a camera focus point and are claimable
       var referencableCameraFocusPointEntities = _facade.MapEntities.All.Where(x => x.HasComponent<ICameraFocusPointComponent>() && x.HasComponent<IClaimableComponent>()).ToArray();
@@ -634,11 +592,11 @@
       //we have to claim them to get them visible on client
       foreach (var mapEntity in referencableEntities)
       {
-        QueueRequest(new ClaimMapEntityCommand.Request(interactorData.InteractorId, mapEntity.Id, ClaimMapEntityAction.UtilityClaim));
+        QueueRequest(new ClaimMapEntityCommand.Request(container.interactorData.InteractorId, mapEntity.Id, ClaimMapEntityAction.UtilityClaim));
       }
 
       // The seed is sent as 0 here, unlike the reward, penalty and story objective handlers.
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, 0, clients);
+      SendTriggerExecuted(triggerIndex, container, 0);
 
       //then release them
       foreach (var mapEntity in referencableEntities)
@@ -647,14 +605,7 @@
       }
     }
 
-    private void HandleMessageTrigger(
-      MessageTriggerData messageTriggerData,
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      int triggerIndex,
-      TriggerExecutedCommand.TriggerSource triggerSource,
-      int[] clients)
+    private void HandleMessageTrigger(MessageTriggerData messageTriggerData, int triggerIndex, TriggerContainer container)
     {
       // get cameraFocusPoint map entity that is referenced (if there is one referenced)
       IMapEntity cameraFocusPointEntity = null;
@@ -671,10 +622,10 @@
       // we have to claim them to get them visible on client
       if (cameraFocusPointEntity != null)
       {
-        QueueRequest(new ClaimMapEntityCommand.Request(interactorData.InteractorId, cameraFocusPointEntity.Id, ClaimMapEntityAction.UtilityClaim));
-      }
-
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, 0, clients);
+        QueueRequest(new ClaimMapEntityCommand.Request(container.interactorData.InteractorId, cameraFocusPointEntity.Id, ClaimMapEntityAction.UtilityClaim));
+      }
+
+      SendTriggerExecuted(triggerIndex, container, 0);
 
       // then release them
       if (cameraFocusPointEntity != null)
@@ -683,9 +634,9 @@
       }
     }
 
-    private void HandleUnbanCommanderTrigger(UnbanCommanderTriggerData triggerData, InteractorData interactorData, TriggerEntityData entityData, TriggerCommanderData commanderData, int triggerIndex, TriggerExecutedCommand.TriggerSource triggerSource, int[] clients)
-    {
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, 0, clients);
+    private void HandleUnbanCommanderTrigger(UnbanCommanderTriggerData triggerData, int triggerIndex, TriggerContainer container)
+    {
+      SendTriggerExecuted(triggerIndex, container, 0);
 
       switch (triggerData.Type)
       {
@@ -701,15 +652,15 @@
       }
     }
 
-    private void HandleUnbanBuildingTrigger(UnbanBuildingTriggerData triggerData, InteractorData interactorData, TriggerEntityData entityData, TriggerCommanderData commanderData, int triggerIndex, TriggerExecutedCommand.TriggerSource triggerSource, int[] clients)
-    {
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, 0, clients);
+    private void HandleUnbanBuildingTrigger(UnbanBuildingTriggerData triggerData, int triggerIndex, TriggerContainer container)
+    {
+      SendTriggerExecuted(triggerIndex, container, 0);
       QueueRequest(new UnbanBuildingCommand.Request { TeamId = triggerData.TeamId, Building = triggerData.Building });
     }
 
-    private void HandleRemoveTrigger(string triggerToRemove, InteractorData interactorData, TriggerEntityData entityData, TriggerCommanderData commanderData, int triggerIndex, TriggerExecutedCommand.TriggerSource triggerSource, int[] clients)
-    {
-      SendTriggerExecuted(interactorData, entityData, commanderData, triggerIndex, triggerSource, 0, clients);
+    private void HandleRemoveTrigger(string triggerToRemove, int triggerIndex, TriggerContainer container)
+    {
+      SendTriggerExecuted(triggerIndex, container, 0);
       QueueRequest(new RemoveTriggerCommand.Request(triggerToRemove));
     }
 
@@ -773,7 +724,7 @@
       // Unlike the reward and penalty handlers, the objective request is queued before the
       // TriggerExecuted response.
       QueueRequest(StoryObjectiveCommand.Request.CreateFromTriggerData(container.teamId, triggerData));
-      SendTriggerExecuted(container.interactorData, container.entityData, container.commanderData, triggerIndex, container.triggerSource, container.randomSeed, container.clients);
+      SendTriggerExecuted(triggerIndex, container, container.randomSeed);
     }
     
     private void HandleGameOverTrigger(GameOverTriggerData triggerData, int teamId, int[] clients)
@@ -796,17 +747,17 @@
 
     /// <summary>
     /// Missing entity or commander data is sent as -1, with a zero vector position. The response
-    /// goes to the listed clients and also runs on the server.
-    /// </summary>
-    private void SendTriggerExecuted(
-      InteractorData interactorData,
-      TriggerEntityData entityData,
-      TriggerCommanderData commanderData,
-      int triggerIndex,
-      TriggerExecutedCommand.TriggerSource triggerSource,
-      int randomSeed,
-      int[] clients)
-    {
+    /// goes to the listed clients and also runs on the server. The seed is passed apart from the
+    /// container because some handlers report 0 instead of the seed of the series.
+    /// </summary>
+    private void SendTriggerExecuted(int triggerIndex, TriggerContainer container, int randomSeed)
+    {
+      var interactorData = container.interactorData;
+      var entityData = container.entityData;
+      var commanderData = container.commanderData;
+      var triggerSource = container.triggerSource;
+      var clients = container.clients;
+
       // With no clients, the response is skipped and an error is logged; commands queued before or
       // after it are kept.
       if (clients == null || clients.Length == 0)
